The test for a failing detail fetch and the test for a failing supplement fetch are currently one test. It reuses one fake client and clears its failure halfway through. If any detail check fails, the supplement case never runs, and a reader has to follow changing state to know which client is broken at which point. The coordinator's wiring is also spelled out again for every scenario. Each failure should be its own independently reported test, with setup that says only what is broken. Fakes should not change after creation, and every existing check must stay.

The test with the long name covers two unrelated outcomes. It builds a detail client whose Throw holds an HttpRequestException, wires a coordinator around it and checks the fallback hint, status text and title. Then it sets detail.Throw back to null, wires a second coordinator with a failing supplement client, and checks that the result is partial and not failed. The name has to join both halves with "and", which is a fair sign that these are two tests.

The practical cost is in how failures are reported. An xUnit assertion throws, so the first one that does not hold ends the method. If the title comparison broke, the run would show one red test and say nothing about the supplement case, because that code would never be reached. Somebody reading the result could not tell whether partial loading still works.

The second cost is the mutable fake. Throw is a public field, so its meaning depends on where in the method you are reading. The existing comment has to explain that clearing it turns the same object into a healthy client. That explanation is only needed because the object is shared. If each scenario has its own fakes, the question of what state they are in disappears.

The wiring is repeated too. Three places call the FundDetailLoadCoordinator constructor with a new FundDetailPresenter and some mix of fakes, and only the mix matters to the reader. I want one CreateCoordinator helper with two optional arguments, detailFailure and supplementFailure, both null by default. A call then states just the fault under test, and a call without arguments means that both clients answer normally. I use named arguments at the failing call sites, since both parameters are of type Exception and a bare positional value would be easy to misread.

I considered keeping the single test and only extracting the construction. That would shorten it but leave the early stop and the joined name, so it misses the main point. I also considered one parameterised theory over both failures, but the two outcomes have different checks: one checks hint and status and compares the title with the fallback, the other looks at two flags. A theory would need branching inside the test body, which is worse than two short facts. Moving the coordinator into a field set up by the test class would hide the failure from the place where it matters.

With the shared fake gone, nothing needs to assign Throw after construction, so I make it an init-only property on both fakes. Object initialisers keep working, while a later assignment such as the present detail.Throw = null no longer compiles. That keeps the old pattern from creeping back. The opening comment calls Throw a field and has to be corrected along with it. The fakes' own logic for choosing between a faulted task and fixed data can stay as it is, because it only reads the value.

Take the detail failure as an example. Today the fake is created with HttpRequestException("down") and passed next to a plain supplement fake. Under the new setup, CreateCoordinator(detailFailure: new HttpRequestException("down")) creates a detail fake with that same exception and a supplement fake whose Throw is null. The coordinator receives equivalent collaborators, so the checks on the hint, the status text and the title see the same inputs as before.

For the supplement failure, today's detail fake has had Throw reset to null by the time the second coordinator uses it, and the supplement fake carries an InvalidOperationException. CreateCoordinator(supplementFailure: new InvalidOperationException()) gives a detail fake whose Throw was null from the start and a supplement fake with the same kind of exception. IsPartial is still expected to be true and IsFailed false. The one difference is that this detail fake has never been in a failing state, which is what the scenario means to say anyway.

The overlapping-requests test also moves to the helper, called without arguments. There the important property is that both requests go through one and the same coordinator, so the helper must be called once and its result kept. It returns a new coordinator on every call, and its summary should say so, because calling it once per request would quietly defeat that test.

No assertion changes its expected value, and none is dropped. What somebody running the suite will notice is the naming: the combined test name goes away and two narrower names replace it, so the class reports one more test than before. If a saved filter somewhere selects the old name, it would need adjusting; I think that is unlikely, but it is worth checking. Nothing in the production code is involved, and no new import is needed, since the helper only uses types that the tests already construct.

@@ -3,7 +3,8 @@
  * request with a fallback state, and LoadAsync then fetches the detail and the supplement. A load
  * for a request that has since been replaced is ignored. A detail failure keeps the fallback,
  * while a supplement failure only makes the result partial. The two fake clients either return
- * fixed data or a faulted task, depending on their Throw field.
+ * fixed data or a faulted task, depending on the Throw value they are created with.
+ * CreateCoordinator wires a fresh pair of them, and each kind of failure has a test of its own.
  */
 using Mivarel.Application.Funds;
 using Mivarel.Presentation;
@@ -15,7 +16,10 @@
 {
     private sealed class FakeDetailClient : IFundDetailApiClient
     {
-        public Exception? Throw;
+        /// <summary>
+        /// The failure every detail call ends in, or null for a healthy client. Fixed at creation.
+        /// </summary>
+        public Exception? Throw { get; init; }
 
         /// <summary>
         /// The exception is returned as a faulted task rather than thrown, so it surfaces when the
@@ -30,12 +34,31 @@
 
     private sealed class FakeSupplementClient : IFundDetailSupplementApiClient
     {
-        public Exception? Throw;
+        /// <summary>
+        /// The failure every supplement call ends in, or null for a healthy client. Fixed at
+        /// creation.
+        /// </summary>
+        public Exception? Throw { get; init; }
 
         public Task<FundDetailSupplementSnapshot> GetSupplementAsync(string fundCode, CancellationToken cancellationToken) =>
             Throw is not null
                 ? Task.FromException<FundDetailSupplementSnapshot>(Throw)
                 : Task.FromResult(new FundDetailSupplementSnapshot("张三", "股票  85.00%", "制造业  50.00%", "贵州茅台  9.00%"));
+    }
+
+    /// <summary>
+    /// Creates a new coordinator over its own pair of fake clients. A client that is given a
+    /// failure faults on every call, and a client that is given none answers normally. Requests
+    /// that should compete with each other must share the result of a single call.
+    /// </summary>
+    private static FundDetailLoadCoordinator CreateCoordinator(
+        Exception? detailFailure = null,
+        Exception? supplementFailure = null)
+    {
+        var detail = new FakeDetailClient { Throw = detailFailure };
+        var supplement = new FakeSupplementClient { Throw = supplementFailure };
+
+        return new FundDetailLoadCoordinator(new FundDetailPresenter(), detail, supplement);
     }
 
     private static FundBoardSnapshot Board(string code, string name) =>
@@ -44,7 +67,7 @@
     [Fact]
     public async Task Overlapping_loads_ignore_the_stale_request_and_complete_the_current_one()
     {
-        var coordinator = new FundDetailLoadCoordinator(new FundDetailPresenter(), new FakeDetailClient(), new FakeSupplementClient());
+        var coordinator = CreateCoordinator();
 
         var first = coordinator.Start(Board("000001", "华夏成长"));
         Assert.Contains("正在加载真实基金详情", first.FallbackState.HintText);
@@ -66,10 +89,9 @@
     }
 
     [Fact]
-    public async Task Detail_failure_keeps_the_fallback_but_names_the_fund_and_supplement_failure_is_partial()
+    public async Task Detail_failure_keeps_the_fallback_but_names_the_fund()
     {
-        var detail = new FakeDetailClient { Throw = new HttpRequestException("down") };
-        var coordinator = new FundDetailLoadCoordinator(new FundDetailPresenter(), detail, new FakeSupplementClient());
+        var coordinator = CreateCoordinator(detailFailure: new HttpRequestException("down"));
         var request = coordinator.Start(Board("000001", "华夏成长"));
 
         var failed = await coordinator.LoadAsync(request, CancellationToken.None);
@@ -81,12 +103,14 @@
         Assert.Contains("000001", failed.State.StatusText);
         Assert.Contains("华夏成长", failed.State.StatusText);
         Assert.Equal(request.FallbackState.TitleText, failed.State.TitleText);
+    }
 
-        // Clearing Throw reuses the same fake for the partial case, where only the supplement
-        // client throws.
-        detail.Throw = null;
-        var partialCoordinator = new FundDetailLoadCoordinator(
-            new FundDetailPresenter(), detail, new FakeSupplementClient { Throw = new InvalidOperationException() });
+    [Fact]
+    public async Task Supplement_failure_is_partial_but_not_failed()
+    {
+        // Only the supplement client fails here. The detail client answers normally.
+        var partialCoordinator = CreateCoordinator(supplementFailure: new InvalidOperationException());
+
         var partial = await partialCoordinator.LoadAsync(partialCoordinator.Start(Board("000001", "华夏成长")), CancellationToken.None);
         Assert.True(partial.IsPartial);
         Assert.False(partial.IsFailed);
